The file system listener follows only items inside projects and document saves. When a whole project is added to the solution, removed from it or renamed, the event service hears nothing. The same probably goes for files added to, removed from or renamed in solution folders such as "Solution Items". The other side therefore keeps a stale picture of the workspace. Project-level and solution-item changes should reach the event service as create, delete and move notifications, just as project items do. Closing a solution must not be reported as every project being deleted. Solution folders, which have no file on disk, must be ignored.

Today the listener subscribes to two event sources. `ProjectItemsEvents` handles items added, removed and renamed. `DocumentEvents` handles saves. Each handler resolves a path and forwards it to `_fileSystemEventService` through `Handle`, which logs and swallows any exception. Projects are not project items, so adding `C:\src\Lib\Lib.csproj` to the solution fires nothing on `ProjectItemsEvents`, and no `CreateFile` call follows. Removing or renaming a project is missed in the same way. Solution items are, as far as I know, raised on a separate `SolutionItemsEvents` source rather than on `ProjectItemsEvents`, so they are probably missed too.

Both missing sources hang off the same `dte.Events` object that `StartAsync` already reads. `SolutionItemsEvents` is a `ProjectItemsEvents`, so it can use the existing `OnItemAdded`, `OnItemRemoved` and `OnItemRenamed` handlers without change. `GetPath` uses `FileNames[1]`, which should work for a solution item just as it does for a project item. I subscribe those three handlers to it a second time.

Projects need their own handlers because the events pass a `Project`, not a `ProjectItem`. `SolutionEvents` provides `ProjectAdded`, `ProjectRemoved` and `ProjectRenamed`, and the last one also passes an old name. The path of a project is `Project.FullName`. A solution folder is a `Project` whose `Kind` is `ProjectKinds.vsProjectKindSolutionFolder`, and it has no file. I want a small helper that returns null for those and for an empty `FullName`, and the handlers skip the service call when it is null. This is not a general null guard. It follows from what a "project" is here: some of them are not on disk, and reporting an empty path would be worse than reporting nothing.

Keeping the event objects alive matters. The comment on `s_instance` says subscriptions die when the event source is collected. That is why `_projectItemsEvents` and `_documentEvents` are fields and not locals. The new sources get fields of their own for the same reason, so that comment stays true without any change.

The hard part is `ProjectRemoved`. When a solution closes, I expect Visual Studio may raise removal for each project as it is torn down. Forwarding those calls would tell the other side that every project file was deleted when nothing on disk changed. I track a `_solutionClosing` flag that `BeforeClosing` sets and `AfterClosing` clears, and `OnProjectRemoved` returns early while it is set. Whether unloading a single project also raises `ProjectRemoved` still has to be checked. If it does, an unload would be reported as a delete, and that would need a follow-up.

The flag is only touched from DTE event callbacks, which arrive on the main thread. `StartAsync` switches there before subscribing. So it needs no `volatile` or interlocking.

For renames, `OnItemRenamed` currently builds the old path by joining the new path's directory with `oldName`. I move that into a helper that both rename handlers share. For a project item, `oldName` is a bare file name. Renaming `Old.cs` to `New.cs` under `C:\src\App` gives new path `C:\src\App\New.cs` and old path `C:\src\App\Old.cs`, the same as today. For a project, the old name is probably the full path of the old project file, for example `C:\src\App\App.csproj`. `Path.Combine` returns its second argument unchanged when that argument is rooted. So the same helper yields `C:\src\App\App.csproj` → `C:\src\App\Renamed.csproj` without branching. I considered testing `Path.IsPathRooted` explicitly, but it would add nothing `Path.Combine` does not already do. I note the rooted case in the helper's summary so the behaviour is not lost on the next reader.

If the project old name turns out to be a display name without an extension, the old path would come out wrong. It would be `C:\src\App\App` instead of `...\App.csproj`. I am not adding extension guessing, because a dotted project name like `My.Project` makes that unreliable. The assumption needs confirming against a real rename.

A null new path in `OnItemRenamed` behaves as it does now. `Path.GetDirectoryName(null)` returns null, and `Path.Combine` then throws, which `Handle` logs. For projects, the null check happens first, so the helper never sees a null path.

I also considered subscribing the project handlers through a separate service or a mapping table. But the file already uses one small method per event wrapped in `Handle` with its `nameof` label, and following that keeps log messages consistent: a failure reads, for instance, "OnProjectAdded failed: ...". The class summary lists what the listener follows, so it has to mention projects and solution items now. The comment on `OnItemRenamed` moves to the shared helper, since it describes the path computation rather than the handler.

Nothing changes for callers. The constructor still takes no arguments, and the single-instance check and the main-thread start are untouched. Existing project-item and save notifications keep their order and their paths.

Worth testing: adding a project yields one `CreateFile` with the `.csproj` path. Adding a solution folder yields no call. Closing a solution with two projects yields no `DeleteFile`. Removing one project afterwards, once a new solution is open, does yield a delete, which proves the flag is cleared. A project rename yields `MoveFile` with a rooted old path. Adding a file under Solution Items yields `CreateFile` with its path.

@@ -13,9 +13,10 @@
 namespace PriteDor.Extension.Listener
 {
     /// <summary>
-    /// Follows the solution's file operations (project items added, removed and renamed, documents
-    /// saved) and hands them to an ExtHostFileSystemEventService. It subscribes once per Visual
-    /// Studio session; later instances do nothing.
+    /// Follows the solution's file operations (project items and solution items added, removed and
+    /// renamed, projects added, removed and renamed, documents saved) and hands them to an
+    /// ExtHostFileSystemEventService. It subscribes once per Visual Studio session; later instances
+    /// do nothing.
     /// </summary>
     public class FusionFileSystemListener
     {
@@ -24,7 +25,12 @@
 
         private ExtHostFileSystemEventService _fileSystemEventService;
         private ProjectItemsEvents _projectItemsEvents;
+        private ProjectItemsEvents _solutionItemsEvents;
+        private SolutionEvents _solutionEvents;
         private DocumentEvents _documentEvents;
+
+        // 关闭解决方案时工程被逐个移除，但磁盘上的文件并未删除
+        private bool _solutionClosing;
 
         public FusionFileSystemListener()
         {
@@ -46,6 +52,16 @@
                 _projectItemsEvents.ItemAdded += OnItemAdded;
                 _projectItemsEvents.ItemRemoved += OnItemRemoved;
                 _projectItemsEvents.ItemRenamed += OnItemRenamed;
+                _solutionItemsEvents = dte.Events.SolutionItemsEvents;
+                _solutionItemsEvents.ItemAdded += OnItemAdded;
+                _solutionItemsEvents.ItemRemoved += OnItemRemoved;
+                _solutionItemsEvents.ItemRenamed += OnItemRenamed;
+                _solutionEvents = dte.Events.SolutionEvents;
+                _solutionEvents.ProjectAdded += OnProjectAdded;
+                _solutionEvents.ProjectRemoved += OnProjectRemoved;
+                _solutionEvents.ProjectRenamed += OnProjectRenamed;
+                _solutionEvents.BeforeClosing += OnSolutionBeforeClosing;
+                _solutionEvents.AfterClosing += OnSolutionAfterClosing;
                 _documentEvents = dte.Events.get_DocumentEvents();
                 _documentEvents.DocumentSaved += OnDocumentSaved;
             }
@@ -65,15 +81,12 @@
             Handle(nameof(OnItemRemoved), () => _fileSystemEventService.DeleteFile(GetPath(projectItem)));
         }
 
-        /// <summary>
-        /// The event gives the old name only; the old path is that name beside the new one.
-        /// </summary>
         private void OnItemRenamed(ProjectItem projectItem, string oldName)
         {
             Handle(nameof(OnItemRenamed), () =>
             {
                 var newPath = GetPath(projectItem);
-                _fileSystemEventService.MoveFile(Path.Combine(Path.GetDirectoryName(newPath), oldName), newPath);
+                _fileSystemEventService.MoveFile(GetOldPath(newPath, oldName), newPath);
             });
         }
 
@@ -82,12 +95,84 @@
             Handle(nameof(OnDocumentSaved), () => _fileSystemEventService.WriteFile(document.FullName));
         }
 
+        private void OnProjectAdded(Project project)
+        {
+            Handle(nameof(OnProjectAdded), () =>
+            {
+                var path = GetProjectPath(project);
+                if (path != null)
+                {
+                    _fileSystemEventService.CreateFile(path);
+                }
+            });
+        }
+
+        private void OnProjectRemoved(Project project)
+        {
+            if (_solutionClosing)
+            {
+                return;
+            }
+            Handle(nameof(OnProjectRemoved), () =>
+            {
+                var path = GetProjectPath(project);
+                if (path != null)
+                {
+                    _fileSystemEventService.DeleteFile(path);
+                }
+            });
+        }
+
+        private void OnProjectRenamed(Project project, string oldName)
+        {
+            Handle(nameof(OnProjectRenamed), () =>
+            {
+                var newPath = GetProjectPath(project);
+                if (newPath != null)
+                {
+                    _fileSystemEventService.MoveFile(GetOldPath(newPath, oldName), newPath);
+                }
+            });
+        }
+
+        private void OnSolutionBeforeClosing()
+        {
+            _solutionClosing = true;
+        }
+
+        private void OnSolutionAfterClosing()
+        {
+            _solutionClosing = false;
+        }
+
         /// <summary>
         /// A folder's path ends in a separator, which is cut so that it names the folder itself.
         /// </summary>
         private static string GetPath(ProjectItem projectItem)
         {
             return projectItem.FileNames[1]?.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Solution folders and projects without a file behind them have no path and give null.
+        /// </summary>
+        private static string GetProjectPath(Project project)
+        {
+            if (project.Kind == ProjectKinds.vsProjectKindSolutionFolder)
+            {
+                return null;
+            }
+            var path = project.FullName;
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Rename events give the old name; a bare name lies beside the new path, while a rooted
+        /// one is kept as it is, since Path.Combine returns a rooted second part unchanged.
+        /// </summary>
+        private static string GetOldPath(string newPath, string oldName)
+        {
+            return Path.Combine(Path.GetDirectoryName(newPath), oldName);
         }
 
         private static void Handle(string name, Action action)
